When the installed shortcut file is merged into a user's registry, an installed folder is recognised only by its name among the direct children of the current parent. If the user has renamed that folder, moved it elsewhere or flattened it, the merge creates a second folder holding just the new patterns, away from the related ones. New patterns should land where the user now keeps the other patterns of that installed folder, even if that is the top level. A same-named folder in the expected spot must still win, and installed folders with no known patterns must still be created.

The merge walks the installed shortcuts and skips every node tagged exist. For a folder that is not skipped, MergeShortcut looks for a folder of the same name among the direct children of objParent. If that search finds nothing, objLevel is still null and the code creates a new PatternShortcut with a new id. The name, at exactly one level of the tree, is therefore the only link between an installed folder and the user's folder.

That link breaks as soon as the user reorganises anything. Suppose the installed file has a folder Structural with patterns p1, p2 and p3, and the user's file has p1 and p2 in a folder renamed to Wrappers. The installed p1 and p2 are known, so they are tagged and skipped, but p3 keeps the folder itself untagged. No child of the root is called Structural, so today the user gets a new Structural folder that contains only p3, while p1 and p2 stay in Wrappers. Moving the folder without renaming it has the same result, because the search covers only the direct children of objParent.

The stable identity here is the UPID, not the folder name. The user's file already says where each known pattern lives now, and the installed file says which patterns belong together. If I remember the place of every pattern while the user's file is read, I can ask where the known patterns of an installed folder ended up and treat that place as the folder's counterpart.

One alternative is to widen the name search to the whole tree. That would cover a moved folder but not a renamed one, and it could pick an unrelated folder that happens to share a name deeper down. Another is to store the installed name or a folder id in the user's file, but that changes a saved format and does nothing for files that already exist. Using the patterns needs no new data in either file.

I collect the places in ReadShortcut instead of walking the finished tree afterwards. At that point the UPID and the parent are both in hand. It also means that only entries from the user's own file are recorded, so patterns created during the merge cannot influence where later folders go. The same UPID may appear in several folders, so m_objPlaces maps each UPID to a list of places, not to a single one.

A plain reference to the containing folder is not enough, because installed folders can be nested. Take an installed folder GoF that contains only Structural, where the user has renamed GoF to Books. GoF holds no pattern directly, so a lookup limited to direct children would find nothing and create a new GoF. Structural would then be matched by its patterns to the one under Books, and the new GoF would be left empty. I avoid this by linking each place to its parent place. A pattern found some levels below the installed folder then votes for the ancestor the same number of levels above its containing folder.

With that rule, a pattern directly inside the installed folder is at depth 0 and votes for the folder that lists it. A pattern inside GoF's child Structural is at depth 1 when GoF is resolved, so it votes for the parent of the folder that lists it, which is Books. MergeShortcut then continues with Books as objParent, and the ordinary name check finds Structural there. The new pattern joins its siblings and no folder is created.

A flattened tree is the case where the climb runs out of levels. If the user keeps p1 in a top-level folder Mine, resolving GoF climbs one level from Mine and reaches the root. If p1 sits directly at the top level, its place is already the root, and Climb stays there because the root place has no parent. I accept the root as a valid answer. For a user who keeps the patterns loose at the top level, a new pattern appearing beside them is what the task asks for, and excluding the root would bring back the stray folder.

For the Wrappers example the new lines work as follows. FindFolderByPatterns collects one candidate for p1 and one for p2, both being the place of Wrappers, while p3 contributes nothing because the user's file does not list it. The count for Wrappers goes from 1 to 2, nBest ends at 2, and the method returns the Wrappers shortcut. Since objLevel is no longer null, the creation block is skipped and p3 is added to Wrappers when the children are merged.

When the known patterns are spread over several folders, the place with the most listings wins. On a tie, the place that reaches the highest count first is kept, because the comparison is strictly greater. With p1 in A and p2 in B, A reaches 1 first and stays the answer, so the result depends only on the order in the files and not on Hashtable enumeration. ShortcutPlace does not override Equals, and each node that is read gets exactly one place, so using places as Hashtable keys compares them by reference. Two folders with equal names are never confused.

The order of the checks matters for existing users. The name check still runs first, and the pattern lookup is consulted only when it leaves objLevel null, so a folder that matches by name today still matches the same one. The lookup is limited to nodes of type Folder, so a new pattern is still created as a node of its own. An installed folder with no known pattern beneath it produces no candidates, the method returns null, and the folder is created as it is now.

There are two consequences I accept. If the user has deleted a folder and kept a single pattern of it in, say, Favourites, a new sibling goes to Favourites, because that is the only evidence of where such patterns belong. An existing folder also keeps its own settings, since only newly created nodes take Visible from the installed file. A new pattern can therefore arrive inside a folder the user has hidden, which can already happen when the names match.

Load creates the root place and an empty m_objPlaces at the start of its try block, so a second Load on the same reader does not use places from an earlier tree. ReadShortcut is private, so taking a ShortcutPlace instead of a PatternShortcut concerns only its calls inside this class. PatternOrganizer constructs the reader with itself and stores the bool from Load in save, and both of those keep their form. RecordPlace ignores a null or empty UPID, because a null key would make the Hashtable throw and an empty one says nothing about a pattern's identity.

Tests should pin down the resulting trees. The renamed folder must receive p3 with no Structural appearing, and the nested case must leave no empty GoF. Loose patterns at the top level must attract the new one there. A same-named folder must still win even when most known patterns sit elsewhere, and an entirely new installed folder must still be created with all its contents. A tie between two folders is worth one more case, so that the file-order rule does not change by accident.

@@ -3,7 +3,8 @@
  * $-prefixed names into text from a companion properties file. When the file carries a different
  * version and is not the installed copy, MergeDefaults adds entries from the installed file:
  * MarkExisting first tags subtrees already covered by known UPIDs, then MergeShortcut copies the
- * untagged ones, reusing folders of the same name.
+ * untagged ones, reusing folders of the same name or, failing that, the place where the loaded
+ * file now keeps the known patterns of the installed folder.
  */
 using System;
 using Elrevia.Together.InternalAPI.Util.XmlUtil;
@@ -20,6 +21,45 @@
 	/// </summary>
 	private static int m_nLevelIndex = 10;
 	private Hashtable m_objProperties;
+	/// <summary>
+	/// Maps each UPID of the loaded file to an ArrayList with the ShortcutPlace of every parent that
+	/// lists it, in file order. Only ReadShortcut fills it, so merged entries never count.
+	/// </summary>
+	private Hashtable m_objPlaces = new Hashtable();
+
+	/// <summary>
+	/// A shortcut of the loaded tree together with the place of its parent; the root has no parent.
+	/// There is one instance per shortcut, so places can be compared by reference.
+	/// </summary>
+	private class ShortcutPlace
+	{
+		private PatternShortcut m_objShortcut;
+		private ShortcutPlace m_objParent;
+
+		public ShortcutPlace(PatternShortcut objShortcut, ShortcutPlace objParent)
+		{
+			m_objShortcut = objShortcut;
+			m_objParent = objParent;
+		}
+
+		public PatternShortcut Shortcut
+		{
+			get { return m_objShortcut; }
+		}
+
+		/// <summary>
+		/// Returns the ancestor nLevels above this place, or the root when the tree is not that deep.
+		/// </summary>
+		public ShortcutPlace Climb(int nLevels)
+		{
+			ShortcutPlace objPlace = this;
+			for(; nLevels > 0 && objPlace.m_objParent != null; nLevels-- )
+			{
+				objPlace = objPlace.m_objParent;
+			}
+			return objPlace;
+		}
+	}
 
 	public ShortcutRegistryReader(PatternOrganizer objRegistry)
 	{
@@ -41,6 +81,8 @@
 		bool bResult = false;
 		try 
 		{
+			m_objPlaces = new Hashtable();
+			ShortcutPlace objRootPlace = new ShortcutPlace(m_objRegistry.Root as PatternShortcut, null);
 			string sFileName = this.GetFileName();
 			string sBaseFileName = sFileName.Substring(0, sFileName.LastIndexOf("."));
 			m_objProperties = new ExtendedProperties(sBaseFileName);
@@ -52,7 +94,7 @@
 			for(; i < objChilds.Count; i++ )
 			{
 				XDocNode objChild = objChilds[i];
-				this.ReadShortcut(objChild, m_objRegistry.Root as PatternShortcut );
+				this.ReadShortcut(objChild, objRootPlace );
 			}
 			string sVersion = objDoc.Root.GetAttribute("version");
 			// Merging is skipped when the loaded file is the installed copy, since the defaults
@@ -102,9 +144,11 @@
 
 	/// <summary>
 	/// A node tagged exist is skipped with its whole subtree. A folder reuses a same-named folder
-	/// among objParent's direct children; any other node, or a folder with no match, is created
+	/// among objParent's direct children, or else the place where the user now keeps its known
+	/// patterns, which may be the root; any other node, or a folder with no match, is created
 	/// with a new id. For example, a default folder holding one known and one unknown pattern is
-	/// matched to the user's folder, and only the unknown pattern is added to it.
+	/// matched to the user's folder even if that was renamed or moved, and only the unknown
+	/// pattern is added to it.
 	/// </summary>
 	private void MergeShortcut(XDocNode objData, PatternShortcut objParent)
 	{
@@ -133,6 +177,10 @@
 					break;
 				}
 			}			
+		}
+		if ( objLevel == null && PatternShortcutType.Folder.Equals(nType) )
+		{
+			objLevel = this.FindFolderByPatterns(objData);
 		}
 		if ( objLevel == null )
 		{
@@ -159,6 +207,65 @@
 	}
 
 	/// <summary>
+	/// Returns the shortcut of the loaded tree that takes the place of the installed folder objData,
+	/// or null when the loaded file lists none of the patterns below it. Every listing of such a
+	/// pattern counts for one place; the highest count wins, and on a tie the place that reached
+	/// it first.
+	/// </summary>
+	private PatternShortcut FindFolderByPatterns(XDocNode objData)
+	{
+		ArrayList objCandidates = new ArrayList();
+		this.CollectPlaces(objData, 0, objCandidates);
+
+		Hashtable objCounts = new Hashtable();
+		ShortcutPlace objBest = null;
+		int nBest = 0;
+		for(int i = 0; i < objCandidates.Count; i++ )
+		{
+			ShortcutPlace objPlace = objCandidates[i] as ShortcutPlace;
+			int nCount = 1;
+			if (objCounts.ContainsKey(objPlace))
+				nCount += (int)objCounts[objPlace];
+			objCounts[objPlace] = nCount;
+			if (nCount > nBest)
+			{
+				nBest = nCount;
+				objBest = objPlace;
+			}
+		}
+		if (objBest == null)
+			return null;
+		return objBest.Shortcut;
+	}
+
+	/// <summary>
+	/// Adds a candidate place for every known pattern below objData. nDepth is the number of levels
+	/// between the searched folder and objData; climbing as many levels in the loaded tree leads
+	/// from the parent of the pattern to the counterpart of the searched folder.
+	/// </summary>
+	private void CollectPlaces(XDocNode objData, int nDepth, ArrayList objCandidates)
+	{
+		XDocNodes objChilds = objData.GetChilds("shortcut");
+		objChilds.SetParentFilter(objData, true);
+
+		for(int i = 0; i < objChilds.Count; i++ )
+		{
+			XDocNode objChild = objChilds[i];
+			string sUPID = objChild.GetAttribute("upid");
+			if (sUPID != null && m_objPlaces.ContainsKey(sUPID))
+			{
+				ArrayList objPlaces = m_objPlaces[sUPID] as ArrayList;
+				for(int j = 0; j < objPlaces.Count; j++ )
+				{
+					ShortcutPlace objPlace = objPlaces[j] as ShortcutPlace;
+					objCandidates.Add(objPlace.Climb(nDepth));
+				}
+			}
+			this.CollectPlaces(objChild, nDepth + 1, objCandidates);
+		}
+	}
+
+	/// <summary>
 	/// A node is valid when its UPID is empty, absent or known to the organizer and every
 	/// descendant is valid; only valid nodes get exist="true", in the in-memory document. The
 	/// non-short-circuit &amp;= visits every child, so known children inside an invalid folder are
@@ -189,10 +296,11 @@
 	/// <summary>
 	/// Attaches each node to its parent before reading its children, so the tree follows the XML
 	/// nesting; the file's id attribute is not read and a fresh id comes from the counter, and a
-	/// UPID is kept only for Pattern nodes.
-	/// </summary>
-	private void ReadShortcut(XDocNode objData, PatternShortcut objParent)
-	{
+	/// UPID is kept, and its place recorded for a later merge, only for Pattern nodes.
+	/// </summary>
+	private void ReadShortcut(XDocNode objData, ShortcutPlace objParentPlace)
+	{
+		PatternShortcut objParent = objParentPlace.Shortcut;
 		PatternShortcut objRegItem = new PatternShortcut(m_objRegistry, objParent);
 		m_nLevelIndex++;
 		objRegItem.SetId(m_nLevelIndex);
@@ -204,10 +312,15 @@
 		objRegItem.Name = sName;
 		objRegItem.Type = PatternNameMap.ParseShortcutType(objData.GetAttribute("type"));
 		if (objRegItem.Type == PatternShortcutType.Pattern)
-			objRegItem.UPID = objData.GetAttribute("upid");
+		{
+			string sUPID = objData.GetAttribute("upid");
+			objRegItem.UPID = sUPID;
+			this.RecordPlace(sUPID, objParentPlace);
+		}
 		objRegItem.Visible = PatternNameMap.ParseBool(objData.GetAttribute("visible"));
 
 		objParent.AddChild( objRegItem );
+		ShortcutPlace objPlace = new ShortcutPlace(objRegItem, objParentPlace);
 
 		XDocNodes objChilds = objData.GetChilds("shortcut");
 		objChilds.SetParentFilter(objData, true);
@@ -216,7 +329,24 @@
 		for(; i < objChilds.Count; i++ )
 		{
 			XDocNode objChild = objChilds[i];
-			this.ReadShortcut ( objChild, objRegItem );
-		}
+			this.ReadShortcut ( objChild, objPlace );
+		}
+	}
+
+	/// <summary>
+	/// Remembers that objPlace lists the pattern sUPID. A pattern may be listed in several places.
+	/// </summary>
+	private void RecordPlace(string sUPID, ShortcutPlace objPlace)
+	{
+		if (sUPID == null || sUPID.Length == 0)
+			return;
+
+		ArrayList objPlaces = m_objPlaces[sUPID] as ArrayList;
+		if (objPlaces == null)
+		{
+			objPlaces = new ArrayList();
+			m_objPlaces[sUPID] = objPlaces;
+		}
+		objPlaces.Add(objPlace);
 	}
 }
